The cached users can be fetched by ID only. Code that holds just a username, which is what a WordPress account offers, has to walk through the users itself, and it can easily pick an account that is marked removed. We want to ask the user service class for a cached user by username, ignoring letter case. A user who is not removed must win over a removed one with the same name, and an unknown username should fail the way an unknown ID does. Caching, the existing lookup by ID and the header list must keep working as they do today.

The cache today is one dictionary from Guid to SystemUser. CacheAll fills it from LoadAll(true), and Get reads it through the indexer. The ID is therefore the only key, and nothing in the cache answers the question "which user has this username". A caller on the WordPress side probably starts from a login name, so it has to scan for a match on its own.

Such a scan is easy to get wrong. The comment in CacheAll says that users marked removed can end up in the cache too, so a name may belong to an old, removed user and to a live one at the same time. A caller that takes the first match can end up on the removed account. The rule for choosing between them belongs next to the cache, where it is known that removed users are present.

I add GetByUsername beside Get and back it with a second dictionary keyed by username. The alternative is to loop over the ID dictionary on every call. That needs less code, but a sync that resolves each account by name would then walk all users once per account. Filling an index while CacheAll is already looping costs almost nothing.

The second dictionary raises the question of the swap. CacheAll deliberately builds the new dictionary completely and then assigns it, so that readers never see a half-built cache. With two separate fields there would be two assignments, and between them a reader could resolve a name from one load and an ID from another. I therefore put both dictionaries in a small private class, UserCache, and keep a single field of that type. One assignment still publishes everything. The loop in LoadAllHeader and the indexer in Get simply go through ById.

Failure during loading has to stay as it is. UserCache.Add calls ById.Add first, so a duplicate ID still throws before the new cache is assigned, and the old one stays in place. Usernames must not introduce a new way to fail, because a load that succeeds today would then break. For that reason the username side never uses Add on its dictionary. It checks with TryGetValue and writes through the indexer. A null username would make the dictionary throw, so such a user is stored by ID and left out of the username index.

When a name occurs twice, the entry is replaced only if the current one is removed and the new one is not. In every other case the first one loaded stays. Two live users with the same name would be ambiguous. I considered throwing at lookup, but whether such data can exist at all still has to be checked, and keeping the first is predictable and can be stated in the method's documentation. If only removed users carry the name, the lookup still returns one of them. That matches Get, which also returns removed users, and the caller can read IsRemoved.

Take a load with a removed user "anna" followed by a live user "Anna". Under the present lines both sit in the dictionary under their own IDs, and the name leads to neither. Under the new lines both are still in ById. In ByUsername the removed one goes in first, then the live one finds it as current and replaces it, so GetByUsername("ANNA") returns the live user. In the reverse order the live user goes in first and the removed one does not displace it, so the answer is the same.

Letter case is ignored through StringComparer.OrdinalIgnoreCase. WordPress normally treats logins that differ only in case as the same account, so an exact match would miss users for no good reason. The ordinal comparer also keeps the result independent of the server's culture.

For a name that is not cached, the indexer throws KeyNotFoundException, as Get does for an unknown ID. Returning null would give two neighbouring lookups different contracts. A null argument gives ArgumentNullException from the dictionary itself. Before the first CacheAll both dictionaries are empty, so every lookup by name throws, and the constructor comment has to say so for both methods.

Save does not refresh the cache, and that stays so. Its comment says that CacheAll must run again for Get to see the change, and the same now holds for GetByUsername, so I extend the sentence. There is one related subtlety: if someone changes the Username on a cached object, the index keeps the old name until the next CacheAll. The method's documentation says that the name is the one from the last load. The interface through which the class is probably used would need the method as well before callers can reach it that way; that is a separate step and still has to be checked.

Tests should pin down both orders of the removed and live pair, a lookup in different case, two live users with one name giving the first, and a user with a null username who is still found by ID. They should also check KeyNotFoundException for an unknown name, both before and after CacheAll. A last one should let a second CacheAll fail on a duplicate ID and confirm that lookups by ID and by username still answer from the earlier load.

@@ -16,7 +16,7 @@
         /// <summary>
         /// Represents the cache to get the user for further processing
         /// </summary>
-        private IDictionary<Guid, SystemUser> _systemUsers;
+        private UserCache _userCache;
 
         /// <summary>
         /// Initializes the instance of <code>JalneLixUserService</code>
@@ -25,8 +25,8 @@
         public JalneLixUserService(IUserService userService) {
             _userService = userService;
             // The cache starts empty; until CacheAll runs, LoadAllHeader returns an empty list and
-            // Get throws for every id.
-            _systemUsers = new Dictionary<Guid, SystemUser>();
+            // Get and GetByUsername throw for every id and username.
+            _userCache = new UserCache();
         }
 
         /// <summary>
@@ -36,14 +36,15 @@
             // LoadAll is called with true. The headers carry IsRemoved, so users marked removed
             // can end up in the cache too.
             var systemUsers = _userService.LoadAll(true);
-            // The new dictionary is filled completely and then swapped in, so readers never see a
-            // half-built cache. A duplicate id makes Add throw and leaves the old cache in place.
-            IDictionary<Guid, SystemUser> systemUserCache = new Dictionary<Guid, SystemUser>();
+            // The new cache is filled completely and then swapped in, so readers never see a
+            // half-built cache, and ids and usernames always come from the same load. A duplicate
+            // id makes Add throw and leaves the old cache in place; a duplicate username does not.
+            var userCache = new UserCache();
             foreach (var systemUser in systemUsers) {
-                systemUserCache.Add(systemUser.Id, systemUser);
+                userCache.Add(systemUser);
             }
 
-            _systemUsers = systemUserCache;
+            _userCache = userCache;
         }
 
         /// <summary>
@@ -54,7 +55,7 @@
             IList<JalneLixUserSyncHeader> userHeaders = new List<JalneLixUserSyncHeader>();
             // Builds headers from the cache only, never from the user service, so the result is as
             // fresh as the last CacheAll.
-            foreach (var user in _systemUsers) {
+            foreach (var user in _userCache.ById) {
                 JalneLixUserSyncHeader userHeader = new JalneLixUserSyncHeader();
                 var systemUser = user.Value;
                 userHeader.Id = systemUser.Id;
@@ -74,7 +75,18 @@
         public SystemUser Get(Guid id) {
             // The indexer throws KeyNotFoundException for an id that is not cached; it does not
             // return null.
-            return _systemUsers[id];
+            return _userCache.ById[id];
+        }
+
+        /// <summary>
+        /// Gets user system by username, ignoring case. A user who is not removed is preferred to
+        /// a removed one with the same username; otherwise the first one loaded is returned.
+        /// </summary>
+        /// <param name="username">Username the user had when the cache was last loaded</param>
+        /// <returns>SystemUser instance which is cached for the username</returns>
+        public SystemUser GetByUsername(string username) {
+            // Like Get, this throws KeyNotFoundException for a username that is not cached.
+            return _userCache.ByUsername[username];
         }
 
         /// <summary>
@@ -84,7 +96,7 @@
         /// <returns><code>SystemUser</code> instance which is saved.</returns>
         public SystemUser Save(SystemUser systemUser) {
             // Saving goes straight to the user service and does not refresh the cache; CacheAll
-            // must run again for Get to see the change.
+            // must run again for Get and GetByUsername to see the change.
             return _userService.Save(systemUser);
         }
 
@@ -97,5 +109,35 @@
             // Like Save, an update is not reflected in the cache until the next CacheAll.
             return _userService.Update(systemUser);
         }
+
+        /// <summary>
+        /// Holds the users of one load, reachable by ID and by username
+        /// </summary>
+        private class UserCache {
+            public readonly IDictionary<Guid, SystemUser> ById = new Dictionary<Guid, SystemUser>();
+
+            public readonly IDictionary<string, SystemUser> ByUsername =
+                new Dictionary<string, SystemUser>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Adds the user under its ID and, where it applies, under its username
+            /// </summary>
+            /// <param name="systemUser"><code>SystemUser</code> instance to add</param>
+            public void Add(SystemUser systemUser) {
+                ById.Add(systemUser.Id, systemUser);
+
+                // A user without a username can be found by ID only.
+                if (systemUser.Username == null) {
+                    return;
+                }
+
+                // A username can occur more than once because removed users are cached too.
+                SystemUser current;
+                if (!ByUsername.TryGetValue(systemUser.Username, out current)
+                    || (current.IsRemoved && !systemUser.IsRemoved)) {
+                    ByUsername[systemUser.Username] = systemUser;
+                }
+            }
+        }
     }
 }
